The overview shows one tip total for the current cash period, although each tip in the list below it can name the employee or the business owner as its recipient. At closing time, whoever hands out the tips has to go through the list and add up the two shares by hand. The tip total should also say how much of it goes to the employees and how much to the owner. Tips with no recipient must stay recognisable, so that the shares add up to the total. The total itself and the payment rows should read as they do now.

The view already has everything it needs to answer the question "whose tips are these?", but it answers only per payment. In the list, `TipText` puts the amount first and then switches on `p.TipRecipient` to append either the employee or the business owner label. The figure above the list ignores that property: `TipsText.Text` is simply the sum of `TipAmount` over `counted`, run through `Money`. The information is loaded and shown row by row, then lost at the point where it is most useful.

That matters because the two kinds of tip are handled differently at the end of a period. Money meant for staff gets paid out, while money meant for the owner stays in the business. With a single sum, the only way to separate them is to read every row and add up by hand, which is slow and easy to get wrong in a long period. No new query is needed for this, since the payments passed to the view already carry both the amount and the recipient.

I want the split to sit with the total it explains, so I let the same `TipsText` hold it: the overall sum stays on the first line and each share follows on a line of its own. A separate set of text elements would give more control over the appearance, but it would spread a small addition over the markup as well. A tooltip would leave the layout alone, but it is a poor place for a figure on a till that is probably operated by touch. The cost of my choice is that the tip figure can become up to four lines tall, so the space around it in the layout still has to be checked on a real screen.

The recipient labels now have two users, the row and the summary, so they should exist once. I move them into `RecipientText`, which returns the plain label without the separator, and an empty string when there is no known recipient. The row then adds the " · " itself in `TipRowText`, and only when there is a label. That keeps the row strings exactly as they are: no text for a zero tip, the bare amount for a tip without a recipient, and amount, separator and label otherwise. The parameter is a nullable `TipRecipient`, because the present fallback arm suggests that a payment may carry none.

That fallback arm is also the main edge case for the summary. If I listed only the employee and owner sums, a period containing a tip with no recipient would show shares that do not reach the total, and the reader would suspect a bug. `TipsSummary` therefore computes the remainder as the total minus both named shares and shows it as "Not assigned", with German and Arabic wording through the same `T` helper as the other labels. Taking the remainder rather than filtering for a missing value also catches any recipient kind that might be introduced later.

Take three counted payments with tips of 5 for the employee, 3 for the owner and 2 without a recipient. At present the tip figure is the formatted amount of 10 and nothing else. With the new code the first line is still the formatted 10, followed by Employee with 5, Business owner with 3 and Not assigned with 2. The rows for these payments keep their current text in both cases, including the bare amount for the third one.

Not every period needs that much text. Where there are no tips, all shares are zero and the figure is the single zero amount it is today. Where tips exist but none names a recipient, a lone "Not assigned" line would only repeat the total, so I add the remainder only once at least one named share is present. If every tip goes to the employee, the employee line does repeat the amount, but it earns its place because it says who gets the money.

Voided payments need no extra handling. The class comment states that they count in no total, and the summary receives the same `counted` list that feeds the cash and card sums, so the shares follow the rule the total follows. I extend that comment to mention the split, since it describes which totals the tile presents.

On currency I stay with what the total does. `Money` without a code falls back to the restaurant's currency, and the shares use that same call, so a share can never carry a different currency from the sum above it. `Money` also passes its result through `CurrencyInfo.Ltr`, which should keep the amount readable after an Arabic label, though that is worth a look with the Arabic interface.

A test should pin down the summary text for the mixed case above, including the order of the lines and the fact that the shares add up to the total. It should also cover a period without tips and one with only unassigned tips, both of which must give just the amount. For the rows, one case each for a zero tip, a tip without a recipient and a tip for each recipient is enough to show that moving the labels leaves the text alone.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// The Overview tile: the payments of the current cash period (IOverviewService), newest first,
-/// with the period's cash, card and tip totals. Voided payments stay in the list, marked, and
-/// count in no total.
+/// with the period's cash, card and tip totals, the tips also split by who receives them.
+/// Voided payments stay in the list, marked, and count in no total.
 /// </summary>
 public partial class OverviewView : UserControl
 {
@@ -31,6 +31,14 @@
         System.Windows.Application.Current.TryFindResource(key)?.ToString() ?? key;
 
     private static string T(string en, string de, string ar) => ReportUi.T(en, de, ar);
+
+    /// <summary>Who receives a tip, or an empty text when no recipient is known.</summary>
+    private static string RecipientText(TipRecipient? recipient) => recipient switch
+    {
+        TipRecipient.Employee => T("Employee", "Mitarbeiter", "الموظف"),
+        TipRecipient.BusinessOwner => T("Business owner", "Inhaber", "صاحب المطعم"),
+        _ => ""
+    };
 
     private async void OverviewView_Loaded(object sender, RoutedEventArgs e)
     {
@@ -65,7 +73,7 @@
         TotalText.Text = Money(counted.Sum(p => p.Amount));
         CashText.Text = Money(counted.Where(p => p.Method == PaymentMethod.Cash).Sum(p => p.Amount));
         CardText.Text = Money(counted.Where(p => p.Method == PaymentMethod.Card).Sum(p => p.Amount));
-        TipsText.Text = Money(counted.Sum(p => p.TipAmount));
+        TipsText.Text = TipsSummary(counted);
 
         PaymentsList.ItemsSource = payments.Select(p => new
         {
@@ -74,14 +82,41 @@
             PlaceText = Place(p.OrderType, p.TableNumber, null),
             MethodText = p.Method == PaymentMethod.Cash ? L("Payment_Cash") : L("Payment_Card"),
             AmountText = Money(p.Amount, p.CurrencyCode),
-            TipText = p.TipAmount == 0 ? "" : Money(p.TipAmount, p.CurrencyCode) + p.TipRecipient switch
-            {
-                TipRecipient.Employee => " · " + T("Employee", "Mitarbeiter", "الموظف"),
-                TipRecipient.BusinessOwner => " · " + T("Business owner", "Inhaber", "صاحب المطعم"),
-                _ => ""
-            },
+            TipText = TipRowText(p),
             StatusText = p.IsVoided ? L("Overview_Voided") : L("OrderStatus_Paid")
         }).ToList();
+    }
+
+    /// <summary>The tip of one payment with its recipient; empty when no tip was given.</summary>
+    private string TipRowText(OverviewPayment payment)
+    {
+        if (payment.TipAmount == 0)
+            return "";
+
+        var amount = Money(payment.TipAmount, payment.CurrencyCode);
+        var recipient = RecipientText(payment.TipRecipient);
+        return recipient.Length == 0 ? amount : amount + " · " + recipient;
+    }
+
+    /// <summary>The tip total on the first line, then one line for each recipient's share.</summary>
+    private string TipsSummary(IReadOnlyList<OverviewPayment> counted)
+    {
+        var total = counted.Sum(p => p.TipAmount);
+        var employee = counted.Where(p => p.TipRecipient == TipRecipient.Employee).Sum(p => p.TipAmount);
+        var owner = counted.Where(p => p.TipRecipient == TipRecipient.BusinessOwner).Sum(p => p.TipAmount);
+        var unassigned = total - employee - owner;
+
+        var lines = new List<string> { Money(total) };
+        if (employee != 0)
+            lines.Add($"{RecipientText(TipRecipient.Employee)}: {Money(employee)}");
+        if (owner != 0)
+            lines.Add($"{RecipientText(TipRecipient.BusinessOwner)}: {Money(owner)}");
+        // Beside a named share the rest is shown too, so that the lines add up to the total;
+        // on its own it would only repeat the total.
+        if (unassigned != 0 && lines.Count > 1)
+            lines.Add($"{T("Not assigned", "Nicht zugeordnet", "غير محدد")}: {Money(unassigned)}");
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     private string Money(decimal amount, string? currencyCode = null)
